The result grid's double-click and delete handlers misbehave on awkward input. Double-clicking the column header or the scroll bar opens a detail window for whichever row happens to be selected, even though no row was clicked. Pressing delete with nothing selected shows the hint but still recalculates and reports "0 deleted". If removing one result's data fails, the exception escapes the handler and the remaining selection is left half processed. The window should ignore double-clicks that are not on a row. It should stop when nothing is selected. When some deletions fail, it should keep those results listed and report how many were deleted and how many failed.

The double-click handler is wired to the grid's PreviewMouseDoubleClick. It never checks where the click landed. It reads resultDataGrid_.SelectedItem, so any double-click inside the grid, including on a column header or on the vertical scroll bar, opens a detail window for the selected row whenever one is selected. Dragging the scroll bar quickly can easily count as a double-click. The user then gets a new window for a result they never pointed at.

What I want is for the handler to act on the row under the pointer and nothing else. The event's OriginalSource is the element that was actually hit. Walking up from it until a DataGridRow turns up settles the question. If the walk reaches resultDataGrid_ itself, or runs out of parents, the click was outside every row and the handler returns. It leaves e.Handled false so the grid keeps its normal behaviour for that click.

Once a row is found, I take the result from row.Item rather than from SelectedItem. On a real double-click the two are the same, because the first click already selected the row, so nothing changes for the normal case. row.Item is simply the more direct answer to "which result was clicked". If the row holds something that is not a ScenarioInfoResult, the existing as-cast and null check still make the handler do nothing.

The walk needs some care. OriginalSource is often a Run inside a TextBlock, and a Run is a ContentElement rather than a Visual. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. So I use the visual parent when the element is a Visual or Visual3D, and fall back to LogicalTreeHelper.GetParent otherwise. For a Run that fallback yields its TextBlock, and from there the visual walk continues. VisualTreeHelper comes from System.Windows.Media, which the file already imports. Visual3D is reachable by its full name, so no new using is needed. The helper is an instance method because it compares against resultDataGrid_.

I considered handling MouseDoubleClick on each row through a row style instead. That belongs in the XAML and would move the wiring out of this class. Checking the hit element inside the existing handler keeps everything where it is now.

The comment saying the event is marked handled only when a result row was selected becomes inaccurate. The condition is now that a result row was double-clicked, so I reword it.

The delete handler has two separate problems. The first is plain in the lines and even in their comment: the targetcnt == 0 branch shows "select result" and then falls through. The loop finds nothing, re_calculation runs anyway, and the status is overwritten with "0 deleted" and a timestamp. Whatever the status showed before, for example the load count, is lost for no reason. A return after the message box fixes this. I also rewrite the comment that described the fall-through.

The second problem is that delete_result() runs without any protection. The class is built around reporting errors in status_ instead of letting exceptions escape. Initialize, data_refresh and RepositoryButton_Click all catch, but this handler does not. Since the loop walks from the end, a throw at some index i leaves every selected result above i removed from both disk and list. The result at i and every selected one below it stay untouched. re_calculation never runs, and the status keeps its old text. The exception then goes up into the dispatcher, which probably ends the application.

I wrap each delete_result() call in its own try/catch. A result whose deletion throws stays in XenResultList_, because removing it from the grid would hide data that may still exist in the repository. The loop then moves on to the next index. I count successes and failures separately and keep the last exception message. re_calculation still runs once after the loop, as its comment says, so the view model reflects the rows actually removed.

The status text changes only when something fails. If every deletion succeeds, it stays "N deleted - timestamp" as today. If some fail, it becomes "N deleted, M failed (message) - timestamp". Because the status now counts actual deletions rather than the selection size, I rewrite the comment on targetcnt: it now serves only the empty-selection check. I keep the backward walk and its comment about RemoveAt. A failed item is skipped with continue before RemoveAt, so indices not yet visited still do not shift. Removing a row drops it from SelectedItems, but the remaining selected items are still contained, so selects.Contains keeps working for the lower indices.

Some examples. With three results selected and all deletions succeeding, both the present and the new code show "3 deleted - " plus the time. Suppose the middle of those three throws. Today the higher one is already gone, the exception escapes, and the lowest selected result is never deleted. With the change, the two that can be deleted are removed, the failing one stays listed and selected, re_calculation runs, and the status reads "2 deleted, 1 failed (" plus the exception text and ") - " plus the time. With nothing selected, today the status reads "0 deleted - " plus the time after the message box. Now the message box appears and the status is left alone.

A test should pin down the following. A double-click whose original source is a column header or scroll bar opens no window and leaves e.Handled false. A double-click on a cell's text, where the source is a Run, opens the window for that row's result. An empty selection leaves status_ and the list unchanged. A throwing delete_result on one of several selected results removes exactly the others and produces the failure text with the right counts.

@@ -74,7 +74,15 @@
         
         private void resultDataGrid__PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ScenarioInfoResult result = resultDataGrid_.SelectedItem as ScenarioInfoResult;
+            // Only a double-click that lands on a data row opens a detail view. Without this check
+            // a double-click on the column header or the scroll bar opens whichever row happens to
+            // be selected.
+            DataGridRow row = find_row(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return;
+            }
+            ScenarioInfoResult result = row.Item as ScenarioInfoResult;
             if ( result != null)
             {
                 MetroWindow newScreen = new MetroWindow();
@@ -90,7 +98,7 @@
                 v.Margin = new Thickness(5);
                 newScreen.Content = v;
                 newScreen.Show();
-                // The event is only marked handled when a result row was selected.
+                // The event is only marked handled when a result row was double-clicked.
                 e.Handled = true;
             }
         }
@@ -122,33 +130,79 @@
             data_refresh();
         }
 
+        private DataGridRow find_row(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != resultDataGrid_)
+            {
+                if (current is DataGridRow)
+                {
+                    return (DataGridRow)current;
+                }
+                // Text inside a cell is often a Run, which has no visual parent, so the logical
+                // tree is used for anything that is not a visual.
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            // Reaching the grid itself means the click was on the header, the scroll bar or empty
+            // space, not on a row.
+            return null;
+        }
+
         private void DeleteSelectionButton_Click(object sender, RoutedEventArgs e)
         {
             IList selects = resultDataGrid_.SelectedItems;
-            // The count is taken before any removal, so the status reports how many items were
-            // selected at click time.
+            // The count is taken before any removal and only decides whether anything was
+            // selected; the status reports the results actually deleted.
             int targetcnt = selects.Count;
 
-            // This branch does not return, so with nothing selected the loop removes nothing and
-            // the status reads "0 deleted".
+            // With nothing selected there is nothing to delete, so the handler stops here instead
+            // of recalculating and overwriting the status with "0 deleted".
             if ( targetcnt == 0)
             {
                 System.Windows.MessageBox.Show("select result");
+                return;
             }
 
             // The loop walks backwards so RemoveAt(i) never shifts an index not yet visited. For
             // example, removing index 3 of 5 leaves indices 0 to 2 unchanged.
+            int deletedcnt = 0;
+            int failedcnt = 0;
+            string lastError = null;
             for (int i = ViewModel_.XenResultList_.Count - 1; 0 <= i; --i)
             {
                 if ( selects.Contains( ViewModel_.XenResultList_[i] ) )
                 {
-                    ViewModel_.XenResultList_[i].delete_result();
+                    try
+                    {
+                        ViewModel_.XenResultList_[i].delete_result();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result that cannot be deleted stays in the list, so the grid does not
+                        // hide data that may still exist in the repository.
+                        ++failedcnt;
+                        lastError = ex.Message;
+                        continue;
+                    }
                     ViewModel_.XenResultList_.RemoveAt(i);
+                    ++deletedcnt;
                 }
             }
             // Recalculation runs once, after all removals are done.
             ViewModel_.re_calculation();
-            status_.Content = targetcnt + " deleted - " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
+            string status = deletedcnt + " deleted";
+            if (failedcnt > 0)
+            {
+                status += ", " + failedcnt + " failed (" + lastError + ")";
+            }
+            status_.Content = status + " - " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
         }
     }
 }
